Each time the naming dropdown is enabled, working out the BG state from CityData_now can walk every entry of a city even when a later city's [0][1] marker settles the answer by itself. Each check also allocates a split array just to compare the leading text. The scan should do only the work it needs, without that garbage, and give the same BG for the same data.

The scan over Mainload.CityData_now mixes two questions in one loop. For each city it first checks whether [0][1] is marked, which sets BG to 1 and ends everything. If BG is still -1, it then goes through that city's entries from index 1 up, looking for a mark that would set BG to 0. The second answer is only provisional, because a later city can still raise BG to 1. So the expensive inner walk is often done before the cheap, decisive check has seen every city. Every check also calls Split('|') and keeps only the first piece, which creates an array and its substrings for each string looked at.

Take three cities of 50 entries each, with nothing marked except the last city's [0][1], which is "-1|0". Today cities 0 and 1 each cost one check of [0][1] plus 49 entry checks, and city 2 costs one more, so 101 strings are split before BG becomes 1. If all the [0][1] entries are checked first, three comparisons give the same 1 and the inner walk never starts. When no [0][1] is marked, the number of strings read stays the same as now, but none of them is split.

I therefore separate the scan into two loops. The first looks only at [0][1] and stops at the first mark. The second runs only while BG is -1 and stops as soon as an entry sets it to 0. This keeps the existing precedence: if city 0 has entry 2 marked and city 1 has [0][1] marked, the present loop goes to 0 and then to 1, and the new one goes straight to 1. I prefer this to remembering the result between enables, because the marker data is probably changed elsewhere during play and a stored BG could go stale.

For the comparison, a small private check looks at the leading characters directly: '-', then '1', then either the end of the string or a '|'. That is exactly what comparing the first split piece with "-1" means. "-1" and "-1|3" count as marked in both forms. "-10|2" does not, since its first piece is "-10" and its third character is '0'. An empty string is unmarked either way, and a null entry still throws when it is reached.

The one difference I can find concerns malformed data: an empty entry list in an earlier city throws today, but is no longer reached when some city has [0][1] marked. I accept that. Tests should pin BG 1 winning over an earlier city's 0, BG 0 when only a later entry is marked, -1 for an empty list, and "-10|2" staying unmarked. ListsTests expects the Dropdown on Canvas/AutoRenMingList to hold 6, and since BG comes out the same for well-formed data, that should not be affected.

@@ -234,24 +234,24 @@
             {
                 // A city whose [0][1] entry is marked sets BG to 1 and ends the whole scan, since
                 // no later city can change that result.
-                if (Mainload.CityData_now[i][0][1].Split('|')[0] == "-1")
+                if (IsMarked(Mainload.CityData_now[i][0][1]))
                 {
                     BG = 1;
                     break;
                 }
-                // Entries from index 1 up are searched only while BG is still -1, and the break
-                // there leaves only the inner loop, so a later city can still raise BG from 0 to
-                // 1. Example: city 0 has entry 2 marked, giving BG 0; city 1 has [0][1] marked,
-                // giving BG 1 and stopping the scan.
-                if (BG == -1)
+            }
+
+            // Entries from index 1 up are searched only when no city set BG to 1, and the first
+            // marked one ends the search. Example: city 0 has entry 2 marked and city 1 has [0][1]
+            // marked; the loop above already gave BG 1, so entry 2 is never read.
+            for (int i = 0; BG == -1 && i < Mainload.CityData_now.Count; i++)
+            {
+                for (int t = 1; t < Mainload.CityData_now[i].Count; t++)
                 {
-                    for (int t = 1; t < Mainload.CityData_now[i].Count; t++)
+                    if (IsMarked(Mainload.CityData_now[i][t][0]))
                     {
-                        if (Mainload.CityData_now[i][t][0].Split('|')[0] == "-1")
-                        {
-                            BG = 0;
-                            break;
-                        }
+                        BG = 0;
+                        break;
                     }
                 }
             }
@@ -360,6 +360,15 @@
                 transform.GetComponent<Dropdown>().options.Add(M6);
             }
         }
+    }
+    /// <summary>
+    /// True when the text before the first '|' is exactly "-1". Compares characters in place, so
+    /// the city scan does not allocate a split array for every entry.
+    /// </summary>
+    private static bool IsMarked(string entry)
+    {
+        return entry.Length >= 2 && entry[0] == '-' && entry[1] == '1'
+            && (entry.Length == 2 || entry[2] == '|');
     }
     /// <summary>
     /// 实际选项变更/取消
